The XML round-trip tests each cover only one layout. The single channel binding is written and read without indentation, and the full channel data is written indented and read back with whitespace ignored. Neither type is tried in the other layout. The object read back is also judged only by its own equality, so a value that equality overlooks could be lost on reading unnoticed. Both types should be checked in both the indented and the unindented layout, and the object read back should be shown to produce the same XML text again. Every existing check must stay.

The two tests follow the same shape. Each writes an object through an XmlTextWriter into a StringBuilder, compares the string with a literal, parses that string into a fresh instance and asserts that the fresh instance equals the first. The plumbing is spelled out separately in each test, and the one real difference between the copies is the layout. The single binding uses the writer's default formatting, while the channel data sets Formatting.Indented and later reads with WhitespaceHandling.None.

That difference leaves a gap. The channel data is never written or parsed without indentation, so a writing or reading step that happens to depend on the line breaks would go unnoticed. The single binding has the opposite hole, because it is never run through an indenting writer. Neither layout is exotic: both are one property away on the same writer class, and these tests already use each of them once.

The second weakness is in the final assertion. Assert.AreEqual on csv and readIn, or on cd and readIn, relies on how those classes define equality. If that definition skips a member, a read that drops the member still passes. The tests already hold a stricter measure, namely the exact expected text, but they apply it only to the original object and never to the one that comes back from the reader.

Writing the read-back object once more and comparing with the same literal closes that hole without any knowledge of the equality code. For the binding, the literal carries the name Gain, the link mode Fixed, the address bytes 64 00 03 02 01 00 and the ID 1. If the reader lost the link mode and equality did not look at it, the present lines would pass. A second write would then very likely produce a different LinkMode attribute, and the text comparison would fail.

I want the layout to be a parameter rather than something each test builds in. The alternative is to copy the StringBuilder, StringWriter and XmlTextWriter block twice more, once per missing combination, and to copy it again for every rewrite. That would bury the few lines that matter and make it easy for the copies to drift. A shared writing helper and a shared reading helper, each taking a Formatting value, keep the tests down to their data and their expectations.

Both helpers take the actual ToXml or FromXml call as a delegate. I could make one generic round-trip method instead, but that needs a common interface carrying ToXml and FromXml, and I would have to check whether the two classes share one. Two short overloads, one for ChannelSV and one for ChannelData, need no such assumption. The single-argument Action type is also enough for them, so nothing has to be imported beyond the System namespace.

Whitespace handling needs care, because I don't want to alter the conditions under which the existing checks run. Today the binding is read with the reader's default handling, and the channel data is read with whitespace dropped. So the reading helper sets WhitespaceHandling.None only when the layout is indented. Unindented text goes through the default reader, which is the stricter condition for it, and the indented channel data keeps exactly the treatment it has now.

For the binding, the expected text is the same in both layouts. It is one root element that contains only the text 1, so the indenting writer has no child element to place on a line of its own and puts nothing before the root. With Formatting.None the result is the familiar literal, and with Formatting.Indented it is the same literal again. I say so in a comment beside the second call, since passing one string for two layouts otherwise looks like a slip.

For the channel data the two texts do differ. The indented one is already written out in full, and I would rather derive the other from it than keep a second long literal in step. Removing each newline together with the spaces that follow it gives the unindented form. At the end of the literal, a line break followed by the closing OutputChannelData tag becomes just the closing tag, directly after whatever precedes it. A line indented by four spaces loses its break and all four spaces.

The pattern for that is an optional carriage return, a line feed and any number of spaces. The literal is joined with Environment.NewLine, which is a carriage return and line feed on Windows and a bare line feed elsewhere, so the optional part covers both. Spaces between attributes are untouched, because the pattern only matches spaces that come straight after a line break. The address bytes and names inside the tags therefore survive as they are.

The order of assertions inside the round trip matters for reading a failure. First the written text is compared with the literal, so a writing fault shows up before any parsing happens. Then the parsed object is compared with the original, as now. Last comes the text of the parsed object. If only that last step fails, the equality of the class is too lenient or the write depends on state that the reader does not restore, and either one is worth knowing about.

One assumption deserves a check when this runs. An object filled by FromXml has to be able to write itself, which probably holds, since loading and saving again is the natural use of such a class. It might conceivably need its state variable resolved through the node collection first. The registered nodes stay in place for the whole fixture, and the rewrite happens within the same test, so any such lookup should find the same device and object.

None of the existing checks is lost. The literal for the binding still meets the unindented writer, the literal for the channel data still meets the indented one, and both equality assertions remain, each now made once per layout. The product classes stay as they are, and so does the stored format. The local StringBuilder variables disappear from both tests because the helper owns its own and returns the finished string once the writer has been disposed, just as the tests read it after their using blocks today.

The description at the top of the fixture says that each test writes into a StringBuilder, compares the string, parses it and compares the instance. That stops being accurate once a helper does this work and finishes with a further write, so the summary has to change along with it. The remark about what indented formatting produces moves next to the call that asks for it, and the remark on value equality moves to where the comparison is now made.

@@ -3,9 +3,9 @@
  * and the object read back. A fixture-wide NodeCollectionManager singleton is rebuilt in setup and
  * destroyed in teardown. Helpers register a mock device in its root collection, attach one object
  * to that device and add state variables to the object. Each test builds bindings on those state
- * variables and writes them with an XmlTextWriter into a StringBuilder. It then compares that
- * string with the expected text, parses it into a fresh instance and compares that instance with
- * the original.
+ * variables and hands them to a round-trip helper with a layout and the expected text. The helper
+ * writes them, compares the text, parses it into a fresh instance, compares that instance with the
+ * original and writes it once more to compare the text again.
  */
 using System;
 using System.IO;
@@ -62,6 +62,59 @@
             Assert.Contains( dev, _ncm.RootNodeCollection.Collection );
             return dev;
         }
+
+        /// <summary>
+        /// Hands toXml a writer set to the given layout and returns the text written.
+        /// </summary>
+        private static string WriteXml( Formatting formatting, Action<XmlTextWriter> toXml ) {
+            var sb = new System.Text.StringBuilder();
+            using ( var sw = new StringWriter( sb ) )
+            using ( XmlTextWriter xwr = new XmlTextWriter( sw ) ) {
+                xwr.Formatting = formatting;
+                toXml( xwr );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Hands fromXml a reader over text that was written in the given layout.
+        /// </summary>
+        private static void ReadXml( string text, Formatting formatting, Action<XmlTextReader> fromXml ) {
+            using ( var sr = new StringReader( text ) )
+            using ( XmlTextReader xrr = new XmlTextReader( sr ) ) {
+                // Ignoring whitespace keeps the indentation from reaching FromXml as whitespace
+                // nodes. Unindented text has none, so the reader keeps its default there.
+                if ( formatting == Formatting.Indented )
+                    xrr.WhitespaceHandling = WhitespaceHandling.None;
+                fromXml( xrr );
+            }
+        }
+
+        /// <summary>
+        /// Writes, reads back and writes again. The second write catches a value that was lost on
+        /// reading but that Equals does not look at.
+        /// </summary>
+        private static void AssertRoundTrip( ChannelSV csv, Formatting formatting, string expectedText ) {
+            string written = WriteXml( formatting, xwr => csv.ToXml( xwr ) );
+            Assert.AreEqual( expectedText, written );
+
+            ChannelSV readIn = new ChannelSV();
+            ReadXml( written, formatting, xrr => readIn.FromXml( xrr ) );
+            // readIn is a separate instance, so this passes only if equality compares values.
+            Assert.AreEqual( csv, readIn );
+            Assert.AreEqual( expectedText, WriteXml( formatting, xwr => readIn.ToXml( xwr ) ) );
+        }
+
+        private static void AssertRoundTrip( ChannelData cd, Formatting formatting, string expectedText ) {
+            string written = WriteXml( formatting, xwr => cd.ToXml( xwr ) );
+            Assert.AreEqual( expectedText, written );
+
+            ChannelData readIn = new ChannelData();
+            ReadXml( written, formatting, xrr => readIn.FromXml( xrr ) );
+            // Compares the whole ChannelData, including its ChannelSV members.
+            Assert.AreEqual( cd, readIn );
+            Assert.AreEqual( expectedText, WriteXml( formatting, xwr => readIn.ToXml( xwr ) ) );
+        }
 		#endregion
 
         [Test]
@@ -69,25 +122,13 @@
             MockObject obj;
             MockStateVariable msv = MakeNodeForTestingChannels( 100, "VT4888DP-AN", out obj );
             ChannelSV csv = new ChannelSV( "Gain", msv, eLinkMode.Fixed );
-            var sb = new System.Text.StringBuilder();
-            using ( var sw = new StringWriter( sb ) )
-            using ( XmlTextWriter xwr = new XmlTextWriter( sw ) )
-                csv.ToXml( xwr );
             // The leading IQAddress byte tracks the device address in hex (100 is 64), and the
             // element text is the state variable ID 1.
             string expectedText = "<ChannelSV Name=\"Gain\" LinkMode=\"Fixed\" IQAddress=\"64 00 03 02 01 00\">1</ChannelSV>";
 
-            Assert.AreEqual( expectedText, sb.ToString() );
-
-            // Read back again
-            ChannelSV readIn = new ChannelSV();
-            using ( var sr = new StringReader( sb.ToString() ) )
-            using ( XmlTextReader xrr = new XmlTextReader( sr ) )
-                readIn.FromXml( xrr );
-
-            // readIn is a separate instance, so this passes only if ChannelSV equality compares
-            // values.
-            Assert.AreEqual( csv, readIn );
+            AssertRoundTrip( csv, Formatting.None, expectedText );
+            // A lone element holding only text has nothing to indent, so the text is the same.
+            AssertRoundTrip( csv, Formatting.Indented, expectedText );
         }
 
         /// <summary>
@@ -157,14 +198,6 @@
             cd.AC = new ChannelSV( "AC", svs[svidAC - svidGain], eLinkMode.Fixed );
             cd.Load = new ChannelSV( "Load", svs[svidLoad - svidGain], eLinkMode.Fixed );
             cd.Thermal = new ChannelSV( "Thermal", svs[svidThermal - svidGain], eLinkMode.Fixed );
-            var sb = new System.Text.StringBuilder();
-            using ( var sw = new StringWriter( sb ) )
-            using ( XmlTextWriter xwr = new XmlTextWriter( sw ) ) {
-                // Indented formatting produces the two- and four-space indents and the newlines
-                // expected below.
-                xwr.Formatting = Formatting.Indented;
-                cd.ToXml( xwr );
-            }
             // The leading IQAddress byte C8 is 200 in hex, and the elements appear in the order
             // the properties were assigned, with texts 1 to 8.
             string expectedText =
@@ -192,20 +225,13 @@
                 Environment.NewLine +
                 "</OutputChannelData>";
 
-            Assert.AreEqual( expectedText, sb.ToString() );
-
-            ChannelData readIn = new ChannelData();
-            using ( var sr = new StringReader( sb.ToString() ) )
-            using ( XmlTextReader xrr = new XmlTextReader( sr ) ) {
-                // Ignoring whitespace keeps the indentation written above from reaching FromXml as
-                // whitespace nodes.
-                xrr.WhitespaceHandling = WhitespaceHandling.None;
-                readIn.FromXml( xrr );
-            }
-
-            // Compares the whole ChannelData, including its eight ChannelSV members, against the
-            // instance parsed back.
-            Assert.AreEqual( cd, readIn );
+            // Indented formatting produces the two- and four-space indents and the newlines above.
+            AssertRoundTrip( cd, Formatting.Indented, expectedText );
+
+            // Dropping each newline together with the indent after it gives the unindented layout.
+            string compactText = System.Text.RegularExpressions.Regex.Replace(
+                expectedText, @"\r?\n *", "" );
+            AssertRoundTrip( cd, Formatting.None, compactText );
         }
     }
 }
